On a pie-of-pie chart with series lines on, the choice between the two connector layouts depends only on whether the aggregate slice exceeds half the primary pie. When the pies differ in size, connectors can cut across the primary pie or start on a neighbouring slice. They should stay outside the primary pie and never start beyond the aggregate slice's edges. Pies of equal size should look as they do now.

The connector code has two layouts. One draws the common outer tangents of both circles, touching each at plus and minus acos((R - r) / d). The other starts at the edges of the aggregate slice and runs to the point where a line from that edge touches the secondary circle. Today the tangent layout is chosen when the aggregate fraction times 2π exceeds π, in other words when half the slice's angle passes 90°. That is only the right limit when the radii are equal, because only then is acos((R - r) / d) equal to 90°.

Take a primary radius of 100, a secondary radius of 25 and centres 150 apart. The tangent point is at acos(75 / 150), or 60°. An aggregate of 48 out of 100 has its edge at 86.4°. The present test compares about 3.02 with 3.14, fails, and starts the line at 86.4°, past the tangent point. Its contact point on the small circle works out at roughly 63.4°, so the line passes about 92 units from the primary centre and cuts through a pie of radius 100. With the edge angle compared to the tangent angle, 1.508 exceeds 1.047, and the line runs along the common tangent from 60°. An aggregate of 30 has its edge at 54°, so it keeps the edge layout and its present coordinates. With a larger secondary pie the error reverses: the tangent point lies beyond 90°, and a slice just over half gets lines that start outside its own edges.

So I want the decision to rest on the two angles the layouts already use: edge angle against tangent angle. At equality both layouts give the same line, so the connectors no longer jump as values change. Adjusting the one-half constant, or clamping the start point inside the edge layout, would only approximate this. Both angles have to be known before the branch, and the angle in the edge layout that is also called tangentAngle needs its own name, since C# does not allow a nested local to reuse it. I call it contactAngle, which also describes it better.

The single-slot case needs care. The edge layout currently forces the edge angle to 0 when primaryCount is 1. If I carried that along to the new comparison, a lone aggregate filling the whole pie would fall into the edge layout, whereas today its fraction of 1 selects the tangents. Without the override its edge angle is π, which still selects them. When primaryTotal is 0 the edge angle is 0 through the existing conditional, so the override adds nothing there either. If the secondary circle sat wholly inside the primary one, acos would give NaN, the comparison would be false and the edge layout would run; I accept that for such a degenerate size.

A test should pin the 100/25/150 case at 48 and at 30 percent, checking that neither line comes closer to the primary centre than its radius. It should also cover equal radii on both sides of one half, a larger secondary pie with a slice slightly over half, a single non-zero point, and all values zero.

@@ -232,12 +232,16 @@
 		}
 
 		if (series.HasSeriesLines()) {
-			// When the aggregate covers more than half the primary pie (fraction × 2π > π), the
-			// lines join both circles at ±acos((R - r)/d), where d is the distance between the
-			// centres. If primaryTotal is 0, the fraction is NaN, the comparison is false, and the
-			// else branch runs.
-			if (Math.Abs(primaryValues[0]) / primaryTotal * 2 * Math.PI > Math.PI) {
-				double tangentAngle = Math.Acos((double)(primaryRadius - secondaryRadius) / (secondaryX - primaryX));
+			// edgeAngle is half the aggregate slice's angle in radians, so the slice's edges lie at
+			// ±edgeAngle. The common outer tangents touch both circles at ±acos((R - r)/d), where d
+			// is the distance between the centres.
+			double edgeAngle = primaryTotal == 0 ? 0 : Math.Abs(primaryValues[0]) / primaryTotal * Math.PI;
+			double tangentAngle = Math.Acos((double)(primaryRadius - secondaryRadius) / (secondaryX - primaryX));
+			// When the slice reaches past the tangent points, a line from its edge would cut through
+			// the primary pie, so the lines follow the tangents instead. The limit is half the pie
+			// only when both radii are equal. A lone aggregate has an edgeAngle of π and takes the
+			// tangents too; if primaryTotal is 0, edgeAngle is 0 and the else branch runs.
+			if (edgeAngle > tangentAngle) {
 				PointF primaryTop = new PointF((float)(primaryX + primaryRadius * Math.Cos(tangentAngle)), (float)(primaryY - primaryRadius * Math.Sin(tangentAngle)));
 				PointF secondaryTop = new PointF((float)(secondaryX + secondaryRadius * Math.Cos(tangentAngle)), (float)(secondaryY - secondaryRadius * Math.Sin(tangentAngle)));
 				PointF primaryBottom = new PointF((float)(primaryX + primaryRadius * Math.Cos(-tangentAngle)), (float)(primaryY - primaryRadius * Math.Sin(-tangentAngle)));
@@ -249,19 +253,14 @@
 				// in radians, and meets the secondary circle at an angle found from the
 				// edge-to-centre distance and acos(r / distance). The y values are subtracted
 				// because screen y grows downward.
-				double edgeAngle = primaryTotal == 0 ? 0 : Math.Abs(primaryValues[0]) / primaryTotal * Math.PI;
-				if (primaryCount == 1) {
-					edgeAngle = 0;
-				}
-
 				double edgeX = primaryX + primaryRadius * Math.Cos(edgeAngle);
 				double edgeY = primaryY - primaryRadius * Math.Sin(edgeAngle);
 				double edgeDistance = Math.Sqrt(Math.Pow(edgeY - secondaryY, 2) + Math.Pow(edgeX - secondaryX, 2));
-				double tangentAngle = Math.Acos((secondaryX - edgeX) / edgeDistance) + Math.Acos(secondaryRadius / edgeDistance);
+				double contactAngle = Math.Acos((secondaryX - edgeX) / edgeDistance) + Math.Acos(secondaryRadius / edgeDistance);
 				PointF primaryTop = new PointF((float)edgeX, (float)edgeY);
-				PointF secondaryTop = new PointF((float)(secondaryX + secondaryRadius * Math.Cos(Math.PI - tangentAngle)), (float)(secondaryY - secondaryRadius * Math.Sin(Math.PI - tangentAngle)));
+				PointF secondaryTop = new PointF((float)(secondaryX + secondaryRadius * Math.Cos(Math.PI - contactAngle)), (float)(secondaryY - secondaryRadius * Math.Sin(Math.PI - contactAngle)));
 				PointF primaryBottom = new PointF((float)(primaryX + primaryRadius * Math.Cos(-edgeAngle)), (float)(primaryY - primaryRadius * Math.Sin(-edgeAngle)));
-				PointF secondaryBottom = new PointF((float)(secondaryX + secondaryRadius * Math.Cos(tangentAngle + Math.PI)), (float)(secondaryY - secondaryRadius * Math.Sin(tangentAngle + Math.PI)));
+				PointF secondaryBottom = new PointF((float)(secondaryX + secondaryRadius * Math.Cos(contactAngle + Math.PI)), (float)(secondaryY - secondaryRadius * Math.Sin(contactAngle + Math.PI)));
 				PenFactory.DrawLine(context, primaryTop, secondaryTop, series.GetSeriesLines());
 				PenFactory.DrawLine(context, primaryBottom, secondaryBottom, series.GetSeriesLines());
 			}
